When setting up a user's local database fails partway, for instance because storage is full, the app still treats that database as open. Signing in again as the same user then appears to succeed, while tables may be missing and every later query on them fails. A failed opening should leave whatever was open before in place, and the next attempt should do the setup again.

Open assigns Username and Connection first and only then calls CreateTables through Locked. Those two properties are also what marks a user as open, and the summary says that the user already open is kept as is. If CreateTables throws, the exception reaches the caller but both properties already name the new user. From then on a second call for that user takes the "already open" route and never gets back to the table creation, so the failure sticks until another user is opened or the process restarts.

Take "user1" on a fresh start, with CreateTables throwing because the disk is full. Under the present lines Username is "user1" and Connection is non-null afterwards, so a second Open("user1") returns quietly with the tables still incomplete. With the new order both are still null after the failure, and the second call runs CreateTables again. If "user1" is open and Open("user2") fails, today the accessor points at the half-prepared "user2" database; afterwards it still points at "user1", whose database works.

The cure is to prepare the tables on the local connection and assign the properties only once that has succeeded. The obstacle is that Locked always works on the Connection property, which is why the assignment comes first today. I give it a private static overload that takes the connection, and let the existing method pass Connection to it. Callers such as UserSettings, which reads its row through Locked, keep the same signature and behaviour, and a call before anything is opened still fails with the same null reference. Restoring the old values in a catch block would also repair the retry, but it would leave the unfinished database published in the meantime. With the new order, code that reads Connection while Open is running gets either the previous connection or one whose tables exist, never one in between.

I considered setting both properties to null on failure instead. That would break work still running for the previous user because of an unrelated failure, and since the exception still reaches whoever asked for the new user, keeping the earlier state is the more predictable result. It does mean that a caller which swallows the exception carries on with the earlier user's data, so the summary has to say so. I do not close the connection that failed: sqlite-net probably shares the underlying connection per path, so a retry can pick it up again, and closing it could disturb another holder of the same file. A run that stopped after some of the tables is no problem either, because the setup creates whatever is missing.

A test should make table creation fail once, for example with a file of that name that is not a database, and check that the exception surfaces and that Username and Connection keep their earlier values, both from null and from another open user. It should then put things right, call Open again for the same name and read from one of the tables. The ordinary path needs a check too: after a successful Open, Username matches and Locked can query UserSettings.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Opens the user's file, creating it and any missing table or column; the user already
-        /// open is kept as is.
+        /// open is kept as is. When the tables cannot be set up the exception goes to the caller
+        /// and whatever was open before stays current, so that the next call tries again.
         /// </summary>
         internal void Open(string username)
         {
@@ -46,9 +47,13 @@
                 Directory.CreateDirectory(GlobalSettings.DataFolder);
                 string fileName = string.Concat(username.Split(Path.GetInvalidFileNameChars())) + ".db3";
                 var connection = new SQLiteAsyncConnection(Path.Combine(GlobalSettings.DataFolder, fileName));
+
+                // Only a database with all its tables becomes current: a failure here must not
+                // make the next call believe that this user is already open.
+                Locked(connection, db => db.CreateTables(CreateFlags.None, Tables));
+
                 Username = username;
                 Connection = connection;
-                Locked(db => db.CreateTables(CreateFlags.None, Tables));
             }
         }
 
@@ -57,7 +62,15 @@
         /// </summary>
         internal T Locked<T>(Func<SQLiteConnection, T> work)
         {
-            SQLiteConnectionWithLock db = Connection.GetConnection();
+            return Locked(Connection, work);
+        }
+
+        /// <summary>
+        /// The same on a given connection, which need not be the current one yet.
+        /// </summary>
+        private static T Locked<T>(SQLiteAsyncConnection connection, Func<SQLiteConnection, T> work)
+        {
+            SQLiteConnectionWithLock db = connection.GetConnection();
             using (db.Lock())
             {
                 return work(db);
